Assigning DocumentData an array that holds exactly the bytes the export record already has marks the record as changed, just because it is a different array object. An unmodified report can then look as if it needs saving. The record should become dirty only when the document's bytes really differ, or when a document appears or goes away. The assigned array should still be the one kept.

The DocumentData setter decides whether to raise IsDirty with a plain inequality between the stored array and the incoming one. For byte arrays that operator compares references, so it answers whether this is the same object and not whether this is the same document. The comment above it admits as much. A file read again, or copied on its way through another layer, arrives as a new array and sets the flag although nothing about the report has changed. Whatever relies on IsDirty to decide on a save then probably writes the whole document again for no reason.

Take a record whose stored array is {1, 2, 3}. Assigning a separately allocated {1, 2, 3} makes the present condition true, and IsDirty becomes true. With a content comparison the lengths match, all three bytes match, and the flag is left as it was. Assigning {1, 2, 4} differs at the last byte, so the record is marked dirty just as it is today.

I put the comparison in a small private static method and keep the setter in its current shape: test, flag, store. SequenceEqual would be shorter, but it needs null handling around it, and depending on the framework version it may walk the elements without looking at the lengths first. Exported documents can be large, so I want a length mismatch to settle the matter before any byte is read. The same array assigned again is recognised by reference and costs nothing extra. Only two distinct arrays of equal length are scanned, and the scan stops at the first difference. That linear cost is small next to an unneeded rewrite of the same data.

Null needs care, because it is the field's starting value. Null over null stays clean, and going from null to an array or back still marks the record. I also keep null and an empty array distinct: one means no document, the other a document with no bytes, and today's check separates them too. Two separate empty arrays, however, now count as the same. The setter goes on storing the incoming reference even when the contents match, so a caller that reads the property back gets the array it assigned. The setter also never clears IsDirty, so a record that is already dirty stays dirty.

One limit remains. If somebody alters the stored array in place and then assigns an equal copy, the comparison finds no difference, whereas the reference check would have flagged it. Reassigning the altered array itself goes unnoticed today as well, so in-place changes were never tracked reliably. Tests should start from a record with a cleared flag and pin down an equal copy, one changed byte, a different length, null in each direction, null against empty, and that the getter returns the newly assigned instance.

@@ -66,9 +66,9 @@
             }
             set
             {
-                // Compared by reference, so a fresh array with the same bytes still marks the
-                // record dirty.
-                if (m_documentData != value)
+                // Compared by content, so a fresh array with the same bytes does not mark the
+                // record dirty. The assigned array is stored either way.
+                if (!IsSameDocumentData(m_documentData, value))
                     IsDirty = true;
                 m_documentData = value;
             }
@@ -267,6 +267,32 @@
         {
             return date.ToString(EXPORTED_FILE_DATE_FORMAT);
         }
+
+        /// <summary>
+        /// Tells whether two documents hold the same bytes in the same order. A missing document
+        /// (null) and an empty one count as different.
+        /// </summary>
+        private static bool IsSameDocumentData(byte[] current, byte[] candidate)
+        {
+            // Covers the same array assigned again as well as two nulls.
+            if (object.ReferenceEquals(current, candidate))
+                return true;
+
+            if (current == null || candidate == null)
+                return false;
+
+            // Documents can be large, so the bytes are read only when the lengths agree.
+            if (current.Length != candidate.Length)
+                return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i])
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         public string ReportName
